Tests that need the game to be closed and opened again have to rebuild it by hand. They note the old persistent folder, call Start, and copy the save files over. That happens after Start has already loaded the save, and the language and ad settings must be repeated. The harness should be able to start fresh while keeping the save from the previous start, loaded as on a real relaunch.

Start always builds a brand-new temporary tree. It makes a new Dir from a fresh Guid, copies the shipped Resources into ResourcesDir, points UNITY_PERSISTENT_DATA_PATH at an empty "persistent" folder under it, and then calls PlayerData.Instance.Load(). Every start therefore loads a default save. Some of the program's tests want to check that something survives a relaunch, such as colouring progress. They work around this by keeping the old persistent path, calling Start, and copying each file into the new folder afterwards. By then PlayerData.Instance has already loaded the empty save, so the copied files only count if something loads them again. The test also has to pass the same language and ad arguments a second time by hand.

The copy has to happen inside Start, after the new folders are chosen and before PlayerData.Instance.Load(). I will give Start an optional last parameter, keepSave. Before Dir is overwritten, Start remembers the old persistent path. After the Resources copy, it copies that folder into the new Dir with the existing CopyDir, which already walks all subfolders. A trailing optional parameter keeps every current call compiling and behaving as today, including Harness.Start() and Harness.Start(2). Start also records the language and ad it was given. A small Restart(scene) can then mean "the player reopens the game": same language, same ad setting, save kept. Tests call that instead of threading the settings through themselves. I could point the new start at the old folder itself, but then the two runs would share a directory, and later writes could not be told apart from what the first run left behind.

Edge cases. keepSave on the very first Start, when Dir is still null, copies nothing and behaves like a plain start. If the previous run never wrote a save, the persistent folder probably does not exist yet, so Directory.Exists guards the copy. Art a test added to the old Resources copy is not carried over, because the Resources still come fresh from Shipped(); the comment says only the save is kept. Restart before any Start has nothing to restart, so it throws InvalidOperationException rather than silently starting with defaults. Output is reset as before, since s_out is replaced, and "everything printed since the start" stays true.

For example, say a test calls Start(0, "1") and the game writes its save into the first Dir's persistent folder. A later Start(2) loads a default save in language "0". Restart(2) copies those save files into the new persistent folder, sets GAME_LANGUAGE to "1" again, loads the save from disk and then loads scene 2.

A test should pin down that a value changed and saved before Restart is the one PlayerData.Instance holds after it. It should also check that Saved() still reads it, and that a plain Start() afterwards goes back to a default save.

@@ -12,14 +12,21 @@
     public static string Dir;
     public static string ResourcesDir;
     static StringWriter s_out;
+    static string s_language = "0";
+    static string s_ad = "";
 
     // Fresh settings and folders (a copy of the shipped Resources, where a test may add art), the scenes
-    // registered, and the scene loaded when one is given.
-    public static void Start(int scene = 0, string language = "0", string ad = "")
+    // registered, and the scene loaded when one is given. With keepSave the files the last start saved are
+    // copied into the new persistent folder before the save is loaded.
+    public static void Start(int scene = 0, string language = "0", string ad = "", bool keepSave = false)
     {
+        string oldSave = keepSave && Dir != null ? Path.Combine(Dir, "persistent") : null;
         Dir = Path.Combine(Path.GetTempPath(), "gametest-" + Guid.NewGuid().ToString("N"));
         ResourcesDir = Path.Combine(Dir, "Resources");
+        s_language = language;
+        s_ad = ad;
         CopyDir(Shipped(), ResourcesDir);
+        if (oldSave != null && Directory.Exists(oldSave)) CopyDir(oldSave, Path.Combine(Dir, "persistent"));
         Environment.SetEnvironmentVariable("UNITY_RESOURCES_PATH", ResourcesDir);
         Environment.SetEnvironmentVariable("UNITY_PERSISTENT_DATA_PATH", Path.Combine(Dir, "persistent"));
         Environment.SetEnvironmentVariable("UNITY_STREAMING_ASSETS_PATH", Path.Combine(Dir, "StreamingAssets"));
@@ -36,6 +43,14 @@
         SystemCaller.Instance = new SystemCaller();
         Scenes.RegisterAll();
         if (scene > 0) EngineHost.LoadScene(scene);
+    }
+
+    // The player closing the game and opening it again: a fresh start in the same language and with the
+    // same ad setting as the last one, keeping its save. Art added to the old Resources copy is not kept.
+    public static void Restart(int scene = 0)
+    {
+        if (Dir == null) throw new InvalidOperationException("Restart before any Start");
+        Start(scene, s_language, s_ad, true);
     }
 
     // A host command, as typed at the program's prompt.
